The trial view's two button handlers spell out the full click-tracking call every time they report a click. The module, the "Null" text and the empty string are repeated at each of the five calls, and only the numeric code differs. The contact handler even branches solely to choose between two codes. This buries the one value that matters and lets the repeated arguments drift apart.

Please remove that repetition so each place states only its own code. Every click must still report the same code and arguments, at the same moment and under the same condition as today.

The problem is plain repetition. There are five calls to TrackBiddingManager.ClickV2Async across the two handlers, and each passes the same EBiddingModuleCodeV2 member, the same "Null" and the same empty string. The only argument that varies is the code: 6001002, 6001003 and 6003001 in the trial handler, 6001004 and 6001005 in the contact handler. Each call takes three or four lines, so a reader has to compare whole blocks to learn that a single number is different. If the module or the trailing arguments ever change, five places need the same correction, and a missed one would still compile.

The contact handler shows the cost most clearly. Its if and else have no purpose beyond choosing a code: both arms make the same call, and the handler then goes on to ManagerFile.OpenQQ() either way. That is a choice of a value written as a choice of statements. The trial handler is different, because its branches do separate work after tracking: one moves the host to the apply page with the product, the other starts building a trial request. So that if has to stay, and only the tracking call inside each arm should shrink.

I want one private method, TrackClick, that takes the code and supplies the other three arguments itself. It touches no instance state, so it can be static. I considered letting it take the module as well, but all five calls use the same member, so that parameter would bring back part of the repetition for no present need. I also considered named constants for the five codes. I prefer to leave the numbers at the call sites: they can still be searched for directly, and inventing names would mean guessing at what each code stands for on the reporting side.

A larger alternative would be to move the tracking into the places where MoveNextEvent is raised. That would not fit, since the contact handler tracks without raising the event, and the second trial call happens before the request is even built. The order of tracking relative to everything else is part of what I have to preserve, so each call stays where it stands and only its form changes.

Take a contact click where AppGlobal.ValidGuestUser(true) returns true. Today the first arm runs and ClickV2Async receives the shared module, 6001004, "Null" and "". With the new lines the conditional expression yields 6001004, TrackClick receives it, and ClickV2Async gets the same four arguments. When the check returns false, the else arm sends 6001005 today, and the expression yields 6001005 afterwards. In the trial handler, a result whose status is 成功 sends 6003001 just before MoveNextEvent raises ApplySuccess, and that sequence is the same in both forms.

One detail needs care: ValidGuestUser(true) might do more than answer a question, for example prompt the user, though I only infer that from its argument. The contact handler must therefore still call it exactly once per click, and before the tracking call. An argument is evaluated before the method it is passed to is entered, so using the check inside the conditional keeps both properties. The trial handler's own check is not touched at all.

The other detail is typing. The codes are int literals today, and through TrackClick they become an int variable. If ClickV2Async takes int or long there, as is probable, the call binds without a cast. A uint or ulong parameter would accept the literal and reject the variable, which would show up as a compile error and not as a wrong code at run time. The method name ends in Async, but its return value is ignored today, and the helper ignores it in the same way, so nothing starts waiting on it.

No caller should notice anything. The hosting code creates this view with new ApplyMain() and has no stake in how clicks are reported, and the new method is private. A test should pin the pairing of condition and code: both outcomes of the check for each button, and the successful request, each with the module, "Null" and "" intact. It should also confirm that the contact button performs the check once. Since TrackBiddingManager is called statically, that probably takes some interception, or else a manual comparison of the reported clicks before and after.

@@ -48,20 +48,14 @@
         {
             if (AppGlobal.ValidGuestUser(true))
             {
-                TrackBiddingManager.ClickV2Async(
-                    EBiddingModuleCodeV2.TryOnLineCCTV,
-                    6001002,
-                    "Null", "");
+                TrackClick(6001002);
                 // The product goes along as the event's data so the apply page knows which product
                 // was picked.
                 MoveNextEvent?.Invoke(EApplyView.ApplyPage, product);
             }
             else
             {
-                TrackBiddingManager.ClickV2Async(
-                    EBiddingModuleCodeV2.TryOnLineCCTV,
-                    6001003,
-                    "Null", "");
+                TrackClick(6001003);
                 var apply = new UserService();
                 var mUserTrialReq = new MUserTrialReq()
                 {
@@ -76,10 +70,7 @@
                 var result = apply.Trial(mUserTrialReq);
                 if (result.status == MyEnums.ResutStatus.成功)
                 {
-                    TrackBiddingManager.ClickV2Async(
-                    EBiddingModuleCodeV2.TryOnLineCCTV,
-                    6003001,
-                    "Null", "");
+                    TrackClick(6003001);
                     MoveNextEvent?.Invoke(EApplyView.ApplySuccess, null);
                 }
                 else
@@ -104,16 +95,25 @@
 
         private void OnContactClick(object sender, RoutedEventArgs e)
         {
-            if (AppGlobal.ValidGuestUser(true))
-                TrackBiddingManager.ClickV2Async(EBiddingModuleCodeV2.TryOnLineCCTV,
-                    6001004,
-                    "Null", "");
-            else
-                TrackBiddingManager.ClickV2Async(EBiddingModuleCodeV2.TryOnLineCCTV,
-                    6001005,
-                    "Null", "");
+            TrackClick(AppGlobal.ValidGuestUser(true) ? 6001004 : 6001005);
             // Opens QQ after logging, whichever click code was logged.
             ManagerFile.OpenQQ();
+        }
+
+        #endregion
+
+        #region --> Click Tracking
+
+        /// <summary>
+        /// Logs a click on this view. The module and the trailing arguments are the same for
+        /// every click here; only the code differs.
+        /// </summary>
+        private static void TrackClick(int code)
+        {
+            TrackBiddingManager.ClickV2Async(
+                EBiddingModuleCodeV2.TryOnLineCCTV,
+                code,
+                "Null", "");
         }
 
         #endregion
